Deleting everything in local mods asks for confirmation, but two other destructive buttons in the main window do not. Deleting a single mod from a server's mod list removes it on the first click. Clearing the game's log files deletes them on the first click too. A stray click in a dense list can therefore cost a download or diagnostic logs with no way back. These two actions should ask a Yes/No question first, the same way the delete-all action does, and do nothing when the answer is not Yes.

The window's handlers mostly pass straight through to the view model, and only one of them asks before it acts. `OnDeleteAllLocalModsClick` opens a warning `MessageBox` with Yes and No buttons and returns unless the result is `MessageBoxResult.Yes`. `OnDeleteServerModClick` logs the action with `LogWebUiServerModAction("delete", server, server.Id, true)` and then awaits `DeleteServerModAsync` with no question asked. The log-clearing handler awaits `ClearDayZLogFilesAsync` at once and writes the deleted count and freed size into `DayZToolsResultText`. Both of these actions destroy data, so they should be guarded the same way as delete-all.

I want the three guarded actions to look the same to the user, so I am adding one small private helper. It shows a question owned by this window, with the YesNo buttons and the Warning icon, and returns true only for Yes. Delete-all moves onto the helper as well. Its question text, caption, buttons and icon stay exactly as they are, so it behaves the same and cannot drift from the two new confirmations later. The helper only decides yes or no. Each handler keeps its own wording and its own early return, which matches how delete-all already reads. I am not moving the question into the view model. The class comment says the confirmations belong to these handlers, and the view model has no window to own a dialog.

For the server mod, the question names what is about to go. I only have `mod.WorkshopId` and `server.Id` to hand, so the text is "Delete mod {WorkshopId} from server {Id}?" with the caption "Delete server mod". The question comes before the logging call, so a cancelled delete writes no "delete" log entry. I think that is right, because that entry records an action that was actually requested. The existing comment that delete always logs its action as available stays true for every delete that goes ahead. I am adding a comment above the check that says nothing is logged or deleted unless Yes is chosen.

For the log files, I cannot put a count in the question. The handler only learns the count from the result of `ClearDayZLogFilesAsync`, and I don't want to add a second query only to word the dialog. The question stays generic: "Delete all game log files?" under the caption "Clear log files". On any answer other than Yes the handler returns before touching `DayZToolsResultText`. Whatever result line was shown before stays, so a cancelled clear never looks like a clear that deleted zero files.

Here is an example. Take a mod row whose `WorkshopId` is 1559212036, tagged with a server whose `Id` is srv-1. Today one click logs "delete" for srv-1 and starts `DeleteServerModAsync` straight away. After the change, the first click shows "Delete mod 1559212036 from server srv-1?". Choosing No leaves the log and the mod list untouched. Choosing Yes logs and deletes exactly as before. For delete-all with five mods and a storage text of 2.1 GB, the question is still "Delete all 5 local mods (2.1 GB)?" and the summary box after it is unchanged.

There are a few edge cases. The pattern match on `DataContext` and `Tag` still comes first, so a click from an element with the wrong types does nothing and shows no dialog. `MessageBox.Show` is modal and runs before the first await, so the user cannot start a second delete on the same row while the question is open. Since these are async void handlers, an early return simply ends the handler. Nothing about the dispatcher changes.

Callers are not affected. The window is still built from the view model and the logging service, and no public member changes. The download, stop, statistics-range, page and settings handlers stay as they are. Stopping a download can be undone by starting it again, and the others destroy nothing.

A UI test should pin down three things. Answering No to the server-mod question calls neither `LogWebUiServerModAction` nor `DeleteServerModAsync`. Answering No to the log question leaves `DayZToolsResultText` as it was and does not call the clear method. Delete-all still shows its original text and caption and still shows the summary box only after Yes.

@@ -59,6 +59,14 @@
     {
         if (sender is FrameworkElement { DataContext: ModItemViewModel mod, Tag: ServerViewModel server })
         {
+            // Nothing is logged or deleted unless Yes is chosen.
+            if (!ConfirmDestructiveAction(
+                    $"Delete mod {mod.WorkshopId} from server {server.Id}?",
+                    "Delete server mod"))
+            {
+                return;
+            }
+
             // Delete always logs its action as available.
             _viewModel.LogWebUiServerModAction("delete", server, server.Id, true);
             await _viewModel.DeleteServerModAsync(server, mod);
@@ -113,13 +121,9 @@
     {
         // The count and size in the question are read when the box opens, and nothing is deleted
         // unless Yes is chosen.
-        var answer = MessageBox.Show(
-            this,
-            $"Delete all {_viewModel.LocalModCount} local mods ({_viewModel.LocalModsStorageText})?",
-            "Delete all local mods",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Warning);
-        if (answer != MessageBoxResult.Yes)
+        if (!ConfirmDestructiveAction(
+                $"Delete all {_viewModel.LocalModCount} local mods ({_viewModel.LocalModsStorageText})?",
+                "Delete all local mods"))
         {
             return;
         }
@@ -147,6 +151,12 @@
 
     private async void OnClearDayZLogFilesClick(object sender, RoutedEventArgs e)
     {
+        // Nothing is deleted, and the result text keeps what it showed, unless Yes is chosen.
+        if (!ConfirmDestructiveAction("Delete all game log files?", "Clear log files"))
+        {
+            return;
+        }
+
         var (deleted, freed) = await _viewModel.ClearDayZLogFilesAsync();
         DayZToolsResultText.Text = $"Deleted {deleted} log files, freed {freed}.";
     }
@@ -163,4 +173,14 @@
         // The three boxes' text is passed untrimmed, empty strings included.
         await _viewModel.SubmitContactAsync(ContactCategoryBox.Text, ContactMessageBox.Text, ContactEmailBox.Text);
     }
+
+    /// <summary>
+    /// Asks a Yes/No question with a warning icon, owned by this window, and reports whether Yes
+    /// was chosen. Any other answer counts as No.
+    /// </summary>
+    private bool ConfirmDestructiveAction(string question, string caption)
+    {
+        var answer = MessageBox.Show(this, question, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
+    }
 }
